The settings store has typed getters but no matching way to write typed values, so values often do not survive a save and a later read. A grid length saved as "2*" or "Auto" reads back as the 0.12* fallback. Numbers and points are written in whatever culture the program runs under, so a file written under a comma-decimal culture may not read back under another. Typed setters are wanted that write culture-independent text the getters accept. The getters should accept that text as well as older current-culture text. Stored grid lengths that are negative or not finite should give the fallback instead of throwing.

The store is a thin layer over an XML file. SetValue writes the ToString text of whatever it is given. GetValue returns the element's text, and the typed getters GetDouble, GetGridLength, GetInt, GetBool and GetPoint parse that text and fall back to a default. There is no typed write side. Every caller that wants to keep a double, a column width or a window position hands the raw object to SetValue and hopes the matching getter can read it back. For several of these types it cannot.

The clearest case is GetGridLength. It calls double.TryParse on the stored text and builds a star length from the number. A GridLength passed to SetValue is stored through its own ToString, which probably gives "2*" for a star length and "Auto" for an automatic one. double.TryParse fails on both, so the column comes back at 0.12*. With "2*" in the file, the present code returns 0.12* when the saved width was 2*. A pixel length is probably written as a bare "120", and that reads back as 120*, which is worse than falling back. There is also a sharp edge in the other direction. A stored "-1" parses as -1, and new GridLength(-1, GridUnitType.Star) throws, so a hand-edited file can break whatever asks for the width.

Numbers have a quieter problem. double.TryParse without a culture uses the current culture, and SetValue's ToString does the same. On one machine under one culture that is consistent. Under a comma-decimal culture a width of 1.5 is written as "1,5". If the same file is later read under a dot-decimal culture, the text either fails to parse or parses as 15 because of thousands grouping. GetPoint is the opposite case. Point.Parse always reads invariant text such as "10,20". Point.ToString under a comma-decimal culture probably writes the coordinates with a semicolon between them, so a saved window position comes back as (0,0).

So the fix has two halves. The first is typed setters that always write invariant text, in exactly the form the getters read. The second is getters that read that invariant text first and still accept the current-culture text that files already contain. I want both halves. Setters alone would leave every existing file unreadable in the cases above. Lenient getters alone would leave new files as culture-bound as before.

I considered changing SetValue itself to format IFormattable values with the invariant culture. That would quietly change the stored text of everything already going through it, including dates or other values that some other part of the program may parse back with the current culture. SetValue therefore stays exactly as it is, ToString text and all, and the new setters pass it text they have already formatted. That way only values written through the new entry points change form, and the early return when SaveEnabled is false, the XmlSeek path walk and the save after writing all apply to them unchanged.

For doubles I add SetDouble, which writes val.ToString("R", CultureInfo.InvariantCulture), and a private TryParseDouble that tries NumberStyles.Float with the invariant culture and then falls back to plain double.TryParse. The order matters. The invariant Float style does not allow group separators, so "1,5" is rejected by the first attempt and handed to the current culture, where a comma-decimal culture reads 1.5. "1.5" is taken by the first attempt under any culture. Before, under a comma-decimal culture, it gave the default. NaN round-trips because "R" writes "NaN" and the invariant parse accepts it, which matters since NaN is GetDouble's own default. null text fails both attempts, so a missing value still yields def.

GetGridLength gets its own parser. "Auto", in any case, gives GridLength.Auto. A trailing "px" gives a pixel length. A trailing "*" gives a star length, and a lone "*" means one star. A bare number still means a star length, as the existing comment promises, so files written by older runs read as they do today. The matching SetGridLength writes Auto as "Auto", a star length as a bare invariant number, and a pixel length with the px suffix. I keep star lengths as bare numbers so that an older build reading a newer file still gets the right width. The px suffix and "Auto" are the forms it would not understand, and it would fall back rather than misread.

The parser rejects NaN, infinities and negative numbers before building the GridLength, because the constructor throws on them. That is a visible change for a caller: a stored "-1" now gives 0.12* instead of an exception. I think that is what a settings reader should do, since every other unparsable value already falls back. The fallback width stays 0.12* in every failing case, including empty text.

GetPoint becomes a call to TryParsePoint. That helper tries Point.Parse first, so "10,20" and "1.5,2" read as before. If that throws, it splits on a semicolon and reads each half with TryParseDouble. "1,5;2" then gives (1.5, 2) under a comma-decimal culture, where today it gives (0,0). Anything else, including a missing value, still gives the default point. SetPoint writes val.ToString(CultureInfo.InvariantCulture), which is the comma-separated invariant form that Point.Parse reads directly. The semicolon fallback is only for files written before this change.

GetInt and GetBool need less. int.TryParse is barely culture-sensitive, but for symmetry GetInt tries the invariant Integer style before the current culture, and SetInt writes invariant text. bool.TryParse is culture-free, so GetBool is untouched. SetBool takes a nullable bool to mirror GetBool's nullable result. A null leaves the element empty through SetValue's existing null handling, and GetBool reads that back as its default.

I place each setter directly after its getter rather than in one block, so the reading rule and the writing rule for a type sit together. The private parsing and formatting helpers go at the end of the class after ToRelativePath. The file's header comment currently says the typed getters parse and fall back, and I extend it to describe the invariant-first reading and the setters. The GetGridLength and GetPoint comments describe the old parsing, so they are rewritten to match. The new helpers need System.Globalization, which the file does not import yet.

Some edge cases need care. The "1,5;2" fallback uses the current culture, so under a dot-decimal culture it is still misread as (15, 2). That is no worse than today's (0,0), and it cannot be resolved without knowing the writing culture. A stored "2 *" with a space is trimmed to "2" and read as 2*. A value such as "120PX" is matched case-insensitively. None of the helpers touch the file themselves; all reads still go through GetValue and XmlSeek, so the reload-on-every-read behaviour stays as it is.

Tests should pin the round trips under a comma-decimal current culture. SetDouble(1.5) then GetDouble should give 1.5. SetGridLength with 2*, Auto and 120 pixels should read back as the same lengths. SetPoint with (1.5, 2) should read back equal. Legacy text also needs pinning: "0.3" and "0,3" as widths, "1,5;2" as a point, and "-1" as a width giving 0.12* without throwing. A missing element should still produce each getter's default.

@@ -4,8 +4,9 @@
  * finds the program folder, prepares the data folders and loads the file, or builds an empty
  * config root in memory. Every read or write goes through XmlSeek, which reloads the file, creates
  * missing elements on the path and saves if it added any. The typed getters parse the returned
- * text and fall back to defaults, and ResolvePath and ToRelativePath swap the program folder for
- * the %root% marker.
+ * text and fall back to defaults, reading invariant-culture text first and current-culture text
+ * after it; the typed setters write invariant text in the forms the getters read back. ResolvePath
+ * and ToRelativePath swap the program folder for the %root% marker.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 using System.Runtime.Remoting;
 using System.Windows.Media.Effects;
 using System.Threading;
+using System.Globalization;
 using System.Windows.Interop;
 
 namespace FlibustaConfig
@@ -192,26 +194,49 @@
         {
             string tmp = GetValue(XPath);
             double val;
-            if (double.TryParse(tmp, out val)) return val;
+            // Text written in the invariant culture is tried first, then text written under the
+            // current culture, so "1.5" and, under a comma-decimal culture, "1,5" both give 1.5.
+            if (TryParseDouble(tmp, out val)) return val;
             else return def;
         }
 
+        internal static void SetDouble(string XPath, double val)
+        {
+            // Stored in the invariant culture with the round-trip format, so the file reads back
+            // the same value whatever culture the next run uses.
+            SetValue(XPath, val.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         internal static GridLength GetGridLength(string XPath)
         {
             string tmp = GetValue(XPath);
-            double val;
-            // A stored number becomes a star length, so 2 gives 2*, and missing or unparsable text
-            // gives 0.12*.
-            if (double.TryParse(tmp, out val)) return new GridLength(val, GridUnitType.Star);
+            GridLength len;
+            // A bare number is a star length, so 2 gives 2*; "2*" and "*" are star lengths too,
+            // "Auto" is an automatic length and "120px" is a pixel length. Missing, unparsable,
+            // negative or non-finite text gives 0.12*.
+            if (TryParseGridLength(tmp, out len)) return len;
             else return new GridLength(0.12, GridUnitType.Star);
         }
 
+        internal static void SetGridLength(string XPath, GridLength val)
+        {
+            // Star lengths are stored as a bare number, the form GetGridLength has always read,
+            // while pixel lengths carry a px suffix so they do not come back as star lengths.
+            SetValue(XPath, FormatGridLength(val));
+        }
+
         internal static int GetInt(string XPath, int def = 0)
         {
             string tmp = GetValue(XPath);
             int val;
-            if (int.TryParse(tmp, out val)) return val;
+            if (int.TryParse(tmp, NumberStyles.Integer, CultureInfo.InvariantCulture, out val)
+                || int.TryParse(tmp, out val)) return val;
             else return def;
+        }
+
+        internal static void SetInt(string XPath, int val)
+        {
+            SetValue(XPath, val.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static bool? GetBool(string XPath, bool? def = null)
@@ -222,14 +247,28 @@
             else return def;
         }
 
+        internal static void SetBool(string XPath, bool? val)
+        {
+            // A null value leaves the element empty, which GetBool reads back as its default.
+            SetValue(XPath, val);
+        }
+
         internal static Point GetPoint(string XPath)
         {
             string tmp = GetValue(XPath);
-            Point p = new Point();
-            // Any parse failure, including a missing value, leaves the default point (0,0).
-            try { p = Point.Parse(tmp); }
-            catch { }
-            return p;
+            Point p;
+            // Invariant text such as "10,20" or "1.5,2" is read first, then text written under a
+            // comma-decimal culture such as "1,5;2"; any other failure, including a missing value,
+            // gives the default point (0,0).
+            if (TryParsePoint(tmp, out p)) return p;
+            return new Point();
+        }
+
+        internal static void SetPoint(string XPath, Point val)
+        {
+            // Point.ToString follows the current culture and may use a semicolon separator, so the
+            // point is written in the invariant form that Point.Parse reads.
+            SetValue(XPath, val.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static string ResolvePath(string path)
@@ -249,5 +288,75 @@
                 path = path.Replace(AppDirectory + @"\", @"%root%");
             return path;
         }
+
+        private static bool TryParseDouble(string text, out double val)
+        {
+            // The invariant Float style rejects group separators, so "1,5" falls through to the
+            // current culture instead of being read as 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) return true;
+            return double.TryParse(text, out val);
+        }
+
+        private static string FormatGridLength(GridLength len)
+        {
+            if (len.IsAuto) return "Auto";
+            string num = len.Value.ToString("R", CultureInfo.InvariantCulture);
+            if (len.IsStar) return num;
+            return num + "px";
+        }
+
+        private static bool TryParseGridLength(string text, out GridLength len)
+        {
+            len = new GridLength(0.12, GridUnitType.Star);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string s = text.Trim();
+            if (string.Equals(s, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                len = GridLength.Auto;
+                return true;
+            }
+            GridUnitType unit = GridUnitType.Star;
+            if (s.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = GridUnitType.Pixel;
+                s = s.Substring(0, s.Length - 2).Trim();
+            }
+            else if (s.EndsWith("*"))
+            {
+                s = s.Substring(0, s.Length - 1).Trim();
+                // A lone "*" means one share of the remaining space.
+                if (s.Length == 0)
+                {
+                    len = new GridLength(1, GridUnitType.Star);
+                    return true;
+                }
+            }
+            double val;
+            if (!TryParseDouble(s, out val)) return false;
+            // GridLength rejects negative and non-finite values, so such text counts as unparsable.
+            if (double.IsNaN(val) || double.IsInfinity(val) || val < 0) return false;
+            len = new GridLength(val, unit);
+            return true;
+        }
+
+        private static bool TryParsePoint(string text, out Point p)
+        {
+            p = new Point();
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                p = Point.Parse(text);
+                return true;
+            }
+            catch { }
+            // Point.ToString under a culture whose decimal separator is a comma writes the two
+            // coordinates with a semicolon between them.
+            string[] parts = text.Split(';');
+            if (parts.Length != 2) return false;
+            double x, y;
+            if (!TryParseDouble(parts[0].Trim(), out x) || !TryParseDouble(parts[1].Trim(), out y)) return false;
+            p = new Point(x, y);
+            return true;
+        }
     }
 }
